When the gift box grants coins, the prize amount appears as a finished number, so the most exciting moment of the daily challenge feels flat. We want the amount to count up from zero to the coins won as it appears, finishing on the exact prize. The reveal must not take longer than today, and the player must not wait longer before pressing Okay.

ShowCoinReward writes the formatted prize into textCoinRewardAmount once, before the sequence is built, and the sequence then only scales and fades panelCoinRewardAmount. The number is therefore final from the first frame it can be seen. With amount 40 and delay 1.5, the text already holds the formatted 40 when the panel starts growing at 1.7 s, and nothing about it changes afterwards. The comment explains why the text is written early: an old value must never show. That need remains, but a starting value of zero meets it just as well.

I want the count to be a tween inside the same sequence, inserted at delay + 0.2f alongside the panel's growth. A free-standing tween would need its own delay and would sit outside the OnComplete that gives input back, so the number could still be moving when Okay becomes usable. A string of callbacks would give fixed steps that suit some amounts and not others. An integer tween over a local counter covers every amount, and the text is formatted with the same Format call as now.

The length matters because OnComplete waits for the longest part of the sequence. Okay runs from delay + 0.25f for 0.25 s, so it ends half a second after the delay. Starting the count at delay + 0.2f leaves 0.3 s before that point, and I use all of it. With delay 1.5 both finish at 2.0 s and input returns when it does today. Anything longer would quietly hold input back. Matching the panel's 0.25 s would also be safe, but the panel is small for the first part of its growth, so the extra time helps the digits to be read.

The easing needs care. The neighbouring scale tweens use OutBack, which overshoots; on a number, that would briefly promise more than the prize. I set OutQuad explicitly, since it rises steadily and slows towards the end, and this way the count does not depend on the library's configured default. For amount 40 the text is a formatted 0 at 1.7 s, 30 halfway through at 1.85 s, and 40 at 2.0 s. For amount 5 it moves through only a handful of values but still ends on 5. The counter is an int, so no fraction ever reaches the text.

This is display only: UserData.AddCoins and SpawnCoins keep receiving the full amount at delay + 0.1f, before the count begins. The method summary lists the timings and the inline comment describes the early write, so both have to be brought into line. A play-mode test should pin that the text starts at zero, never exceeds the prize, equals the formatted prize once the sequence completes, and that input returns half a second after the delay.

@@ -592,15 +592,20 @@
 
         /// <summary>
         /// Reveals a coin prize after the gift-box delay. With delay 1.5: text at 1.5 s, reward
-        /// panel and confetti at 1.6 s, amount at 1.7 s, Okay from 1.75 to 2.0 s, when input
-        /// returns.
+        /// panel and confetti at 1.6 s, amount at 1.7 s, counting up from zero until 2.0 s, Okay
+        /// from 1.75 to 2.0 s, when input returns.
         /// </summary>
         private void ShowCoinReward(int amount, float delay)
         {
             particleConfetti.anchoredPosition = panelCoinReward.anchoredPosition;
 
-            // The amount text is set before its panel grows, so it never shows an old value.
-            textCoinRewardAmount.text = amount.Format();
+            // Ends together with the Okay button below; a longer count would keep input disabled
+            // for longer.
+            const float countUpDuration = 0.3f;
+            // The amount text is set to zero before its panel grows, so it never shows an old
+            // value and the count-up starts from there.
+            var shownAmount = 0;
+            textCoinRewardAmount.text = shownAmount.Format();
 
             Sequence s = DOTween.Sequence();
             s.Insert(delay, textYouGotCoin.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
@@ -623,6 +628,21 @@
 
             s.Insert(delay + 0.2f, panelCoinRewardAmount.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
             s.Join(canvasGroupCoinRewardAmount.DOFade(1f, 0.25f));
+            // Only the displayed number counts up; the full amount is credited in the callback
+            // above. OutQuad never overshoots, so the text cannot show more than the prize.
+            s.Insert(
+                delay + 0.2f,
+                DOTween.To(
+                    () => shownAmount,
+                    x =>
+                    {
+                        shownAmount = x;
+                        textCoinRewardAmount.text = shownAmount.Format();
+                    },
+                    amount,
+                    countUpDuration
+                ).SetEase(Ease.OutQuad)
+            );
 
             s.Insert(delay + 0.25f, panelButtonOkay.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
             s.Join(canvasGroupOkay.DOFade(1f, 0.25f));
